The party power cost label can show a total that does not belong to the party on screen. If a unit is swapped and the power text happens to stay the same, the old cost remains. If the party list is empty, the previous number is left standing. The label should always match the units currently set, showing 0 when there are none, because players build parties around this number.

The label goes stale in two ways. In LateUpdate, once the party itself is unchanged, the only trigger for UpdateInfo is mCurPowerText differing from mLastPowerText. That treats the power text as a stand-in for the line-up, but power and total_cost are different figures, so two line-ups can share one power and differ in cost. In UpdateInfo, the assignment to PowerCostLabel.text sits inside the loop body, so when the loop has nothing to go through the label is never written and keeps whatever it showed before.

Take forward units 101 and 102 costing 10 and 12, and back unit 103 costing 8: the label reads 30. Swap 103 for 104, which costs 5, with the power text at 1500 before and after. Today 1500 equals 1500, UpdateInfo is skipped and 30 stays. With the unit ids compared as well, "101,102,103," differs from "101,102,104,", UpdateInfo runs and the label reads 27. For the second case, let the list become empty while the label shows 30. Today even a triggered UpdateInfo leaves 30 in place; with the assignment after the loop it writes 0.

I want to compare the ids themselves. Remembering the list reference would be cheaper, but it only works if every change installs a new list, and whether DockResponseManager replaces or alters its lists still has to be checked. Calling UpdateInfo every frame would also be correct, but the header says the component avoids that, since each id is resolved against all of DockResponseManager.units. Reading just the ids skips that lookup. It does build a short string each frame, which I accept because a party probably holds only a handful of units. A string also fits the way the power text is already remembered and compared.

The power text stays as a trigger, because it can move when a unit changes while its id does not. A cost that changes with neither the ids nor the power text moving would still go unnoticed; I leave that alone. The comma after each id matters: without it, 1 followed by 23 would look the same as 12 followed by 3. Moving a unit between forward and back can also alter the string and cause a recompute that gives the same total, which is harmless. The ids are filtered by mCurrentParty, so a change in an entry of another party type triggers nothing. The remembered ids are stored only after UpdateInfo returns, as the power text is, so a failed update is tried again on the next frame.

The header comment lists what causes a recompute, so it has to mention the ids too. A test should pin down the swap with constant power text going from 30 to 27, an emptied list giving 0, and an unchanged line-up with unchanged power text not reaching UpdateInfo again. An ordinary power text change should still refresh the label as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows the summed total_cost of the units in whichever party, attack or defense, is centered in a
  * scroll grid. LateUpdate picks the party list and type from the centered child's name. It
- * recomputes only when the party changes or the SettingPower label text changes, not every frame.
+ * recomputes only when the party, its unit ids or the SettingPower label text change, not every
+ * frame.
  * UpdateInfo resolves each forward and back unit id against DockResponseManager.units.
  */
 using System.Collections;
@@ -25,6 +26,8 @@
 	protected string mCurrentParty = string.Empty;
 
 	protected string mLastParty = string.Empty;
+
+	protected string mLastUnitIds = string.Empty;
 
 	/// <summary>
 	/// Read once when the component is created; LateUpdate reassigns it every frame before use.
@@ -62,8 +65,33 @@
 					}
 				}
 			}
-			PowerCostLabel.text = num.ToString();
 		}
+		// Written after the loop so that an empty party list shows 0.
+		PowerCostLabel.text = num.ToString();
+	}
+
+	/// <summary>
+	/// Lists the unit ids of the current party, each followed by a comma, to detect a new line-up.
+	/// </summary>
+	private string GetUnitIds()
+	{
+		string text = string.Empty;
+		foreach (IDictionary item in mPartyDummy)
+		{
+			if (item["party_type"].ToString() == mCurrentParty)
+			{
+				IDictionary dictionary = item["units"] as IDictionary;
+				foreach (long item2 in dictionary["forward"] as IList)
+				{
+					text = text + item2 + ",";
+				}
+				foreach (long item3 in dictionary["back"] as IList)
+				{
+					text = text + item3 + ",";
+				}
+			}
+		}
+		return text;
 	}
 
 	private void LateUpdate()
@@ -93,10 +121,13 @@
 			return;
 		}
 		mCurPowerText = SettingPowerLabel.text;
-		if (mCurPowerText != mLastPowerText)
+		// Different units can add up to the same power, so the ids are compared as well.
+		string unitIds = GetUnitIds();
+		if (mCurPowerText != mLastPowerText || unitIds != mLastUnitIds)
 		{
 			UpdateInfo();
 			mLastPowerText = mCurPowerText;
+			mLastUnitIds = unitIds;
 		}
 	}
 }
